When several parts of an application subscribe to the same Ixlato network event, a subscriber that throws cuts the notification short: everyone who subscribed after it never hears about the change. They are left with stale flows, latency, mux settings or receive errors because of a fault that is not theirs. Every subscriber to any of the events on this handler should get each notification, in subscription order, whatever the others do. The raiser should still see the first subscriber's exception, unchanged, once everyone has been notified. Failures after the first need not be reported.

The raise methods on this handler all end in the same way. After an early return for the case without subscribers, the delegate held in a local is called directly with value0 and value1. That is a plain multicast call, and the comment in the direct flows method states the consequence: subscribers run in subscription order, and an exception from one stops the rest and reaches the caller. The comment is accurate, but the behaviour it records is a poor one for this class.

These events carry device state. A subscriber that misses a local flows change, a tx latency change or a deleted manual transmit flow has no sign that anything was missed. It simply keeps working with the old value. The cause may be a fault in an unrelated piece of code that happened to subscribe earlier, so which parts of the application go stale depends on registration order.

Take three subscribers A, B and C on TxLatencyChanged, where B throws an InvalidOperationException. Under the present call, A runs, B throws, the multicast invocation ends there, and C is never called. The exception goes up to whoever called raise_TxLatencyChanged. With the new delivery, A runs, B throws, C still runs, and only then does B's InvalidOperationException continue upwards.

The root cause is the multicast call itself, since the runtime abandons the invocation list at the first exception. The cure is to walk the list that GetInvocationList returns and call each entry separately. That walk is the same for every event here, so I put it in one private generic method, NotifyEachSubscriber, and have all nine raise methods call it in place of the direct invocation. Writing the loop out nine times would invite one copy to drift from the others.

The next question is what to do with the exception. Swallowing it would be the easiest way to reach the remaining subscribers, but today it reaches the raiser, and hiding it would turn a visible fault into a silent one. I therefore keep it travelling upwards. Code around a raise method that catches a particular exception type keeps working, because the type and the object are the same as before.

Wrapping everything in an AggregateException would preserve every failure, but it would change the type that reaches the raiser even when only one subscriber fails. Storing the first exception and throwing it after the loop would keep the type but reset its stack trace, which is the most useful part when looking for the faulty subscriber. Instead, the catch block finishes the delivery and then uses a bare throw, which rethrows the original exception with its trace intact and needs nothing from a recent framework version.

Finishing the delivery is the job of a second small method, NotifyRemainingSubscribers. It receives the same array and the index after the one that failed. It catches whatever the remaining subscribers throw, because an exception escaping from it would replace the first one and again cut off those still waiting. If B and C both throw in the example, the raiser sees B's exception and C's is discarded. That is a real loss of information, but under the present call C would not have run at all, so nothing that is reported today disappears. I say so in the comments, so that the empty catch does not look like an oversight.

There is a change in timing that I accept knowingly. The raiser now gets the exception after the later subscribers have run, not straight away. A slow later subscriber delays it, just as it delays the return when nobody fails. Since the point is that the later ones must run, and they run on the calling thread, I see no way around this that would not bring in another thread and a different ordering.

The ordinary cases behave as they do now. With a single subscriber the array has one entry; if it throws, the remaining loop has nothing to do and the exception is rethrown. With no failures the entries are called one after another in the same order with the same source and event data. With no subscribers the early return still comes first, so the helper never receives a null delegate and does not need its own check for one.

Subscribing or unsubscribing during delivery is also unaffected. Delegates are immutable, so the array is a fixed snapshot, as the multicast call's own list is. A subscriber that removes itself while handling a notification does not disturb the others, and one that is removed by an earlier subscriber during the same notification is still called that one time, exactly as happens today.

The generic constraint deserves a moment's thought. Older framework versions require the argument of EventHandler to derive from EventArgs, so the helper that takes such a delegate needs that constraint to compile there. The event data types used here probably all derive from it, as the usual convention has it; a build confirms that quickly. The type argument is inferred at each call, so the raise methods stay one line at that point.

Nothing that callers use changes shape. The raise methods keep their signatures and the events keep their types, and both new methods are private and static. I know that a test elsewhere constructs this handler directly with an object number and a role; construction is not involved in this at all. The comment in the direct flows method does become false, so it has to describe the new rule, and I also state the guarantee in remarks on the class, because subscribers are the ones who rely on it.

A test should derive a small class from the handler to reach the protected raise methods. It should subscribe three delegates, let the second throw, and check that all three ran in order and that the very same exception instance came out of the raise method. A second case should let the second and third throw different exceptions, with a fourth subscriber behind them, and check that the fourth ran and the second's exception is the one that surfaces.

It is worth running the first case against each of the nine events and not just one, since each raise method has its own call and a missed one would keep the old behaviour unnoticed. The manual flow events are the ones most easily forgotten, because they are declared here without hiding anything in the base class. A case with one throwing subscriber and another with none round it off, pinning the behaviour that is meant to stay.

@@ -103,6 +103,11 @@
     /// The Omneo Ixlato network event data handler class. This event handler is an implementation of the <see cref="OcaNetworkIxlatoEventHandler"/>
     /// class.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber to an event of this class receives each notification, even when a subscriber before it
+    /// throws. The first exception thrown by a subscriber reaches the code that raised the event after all
+    /// subscribers have been notified.
+    /// </remarks>
     public partial class OmneoNetworkIxlatoEventHandler : OcaNetworkIxlatoEventHandler
     {
         #region Constructors
@@ -153,9 +158,9 @@
                 return;
             }
 
-            // Subscribers run on the calling thread in subscription order, and an exception from
-            // one stops the rest and reaches the caller.
-            dirFlowsChangedHandler(value0, value1);
+            // Subscribers run on the calling thread in subscription order. An exception from one
+            // does not stop the rest; the first one reaches the caller once all have run.
+            NotifyEachSubscriber(dirFlowsChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -181,7 +186,7 @@
                 return;
             }
 
-            rxFramesPerPacketChangedHandler(value0, value1);
+            NotifyEachSubscriber(rxFramesPerPacketChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -206,7 +211,7 @@
                 return;
             }
 
-            txFramesPerPacketChangedHandler(value0, value1);
+            NotifyEachSubscriber(txFramesPerPacketChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -232,7 +237,7 @@
                 return;
             }
 
-            txLatencyChangedHandler(value0, value1);
+            NotifyEachSubscriber(txLatencyChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -259,7 +264,7 @@
                 return;
             }
 
-            localFlowsChangedHandler(value0, value1);
+            NotifyEachSubscriber(localFlowsChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -285,7 +290,7 @@
                 return;
             }
 
-            audioLineInputMuxChangedHandler(value0, value1);
+            NotifyEachSubscriber(audioLineInputMuxChangedHandler, value0, value1);
         }
 
         /// <summary>
@@ -312,7 +317,7 @@
                 return;
             }
 
-            receiveErrorsHandler(value0, value1);
+            NotifyEachSubscriber(receiveErrorsHandler, value0, value1);
         }
 
         /// <summary>
@@ -338,7 +343,7 @@
                 return;
             }
 
-            manualTxFlowDeletedHandler(value0, value1);
+            NotifyEachSubscriber(manualTxFlowDeletedHandler, value0, value1);
         }
 
         /// <summary>
@@ -364,7 +369,67 @@
                 return;
             }
 
-            manualRxFlowAddedHandler(value0, value1);
+            NotifyEachSubscriber(manualRxFlowAddedHandler, value0, value1);
+        }
+
+        /// <summary>
+        /// Delivers one notification to every subscriber in subscription order. When a subscriber throws, the
+        /// subscribers after it are still notified before the exception is passed on to the caller.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handler">The subscribers to notify; must not be null.</param>
+        /// <param name="source">The event source.</param>
+        /// <param name="eventData">The event data.</param>
+        private static void NotifyEachSubscriber<TEventArgs>(EventHandler<TEventArgs> handler, object source, TEventArgs eventData)
+            where TEventArgs : EventArgs
+        {
+            // Calling the multicast delegate directly would end at the first exception, so each
+            // subscriber is called separately.
+            Delegate[] subscribers = handler.GetInvocationList();
+
+            for (int index = 0; index < subscribers.Length; index++)
+            {
+                EventHandler<TEventArgs> subscriber = (EventHandler<TEventArgs>)subscribers[index];
+
+                try
+                {
+                    subscriber(source, eventData);
+                }
+                catch (Exception)
+                {
+                    // Finish the delivery first, then rethrow the original exception with its
+                    // stack trace intact.
+                    NotifyRemainingSubscribers(subscribers, index + 1, source, eventData);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a notification to the subscribers that come after one that has thrown.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="subscribers">All subscribers to the event.</param>
+        /// <param name="firstIndex">The index of the first subscriber that is still to be notified.</param>
+        /// <param name="source">The event source.</param>
+        /// <param name="eventData">The event data.</param>
+        private static void NotifyRemainingSubscribers<TEventArgs>(Delegate[] subscribers, int firstIndex, object source, TEventArgs eventData)
+            where TEventArgs : EventArgs
+        {
+            for (int index = firstIndex; index < subscribers.Length; index++)
+            {
+                EventHandler<TEventArgs> subscriber = (EventHandler<TEventArgs>)subscribers[index];
+
+                try
+                {
+                    subscriber(source, eventData);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller already gets the first exception, and letting
+                    // this one out would replace it and skip the subscribers still waiting.
+                }
+            }
         }
 
         /// <summary>
